When appointments overlap in the day view, every appointment in the overlapping group is drawn exactly one column wide. A short appointment often sits beside empty space for its whole duration, so its text is squeezed for nothing. Let such an appointment stretch right across the space that stays free for as long as it lasts, without covering another appointment. Also make sure an appointment is never placed in a column that another one already holds for part of that time, while a fully free column exists. If none exists, it must still be shown, in the first column.

The layout works with a table that has one entry per time slot, and each entry records which appointment holds which column. Each appointment is given a column, and the width of that single column becomes its drawn width: `rc.Width` is read straight from `appointmentColumnWidths` at the index `TimeSlotColumn`. Nothing asks whether the next column is empty, so the number of columns in the group alone decides how narrow everything is.

An example makes the waste plain. Take A over slots 0 to 7, B and C both over slots 0 to 1, and D over slots 4 to 5, handled in that order. A gets column 0, B gets 1, C gets 2, and D gets 1, because only A is still there at slot 4. All four belong to one group with a `LargestColumnCount` of 3. If I assume three columns of 100 pixels each, D is 100 less `INTER_APPT_SPACING`, which is 96 if that spacing is 4. Column 2 beside D is empty in slots 4 and 5, yet D never uses it.

The information needed to do better is already in the table once the columns are assigned. Column 2 can go to D if it is empty in every slot from D's `StartingTimeSlot` to its `EndingTimeSlot`. In the example the answer is yes, so D covers columns 1 and 2 and becomes 200 pixels wide. It then touches the last column, so no spacing is taken off. B is stopped at once by C, and A is stopped by B, so those two keep their present widths.

The same question, whether a column is free for the whole length of an appointment, exposes a weakness in how the columns are chosen. The present loop takes `FirstFreeColumn` of each slot and keeps the largest. That is the lowest empty column of some slot, but nothing checks that it is empty in the others. `AddAppt` then writes the appointment there regardless, so a column that is already held can be taken over.

Suppose P covers slots 0 to 2, Q covers 2 to 5, T covers 6 to 8, and S covers 5 to 6 and is handled last. P takes column 0, Q takes 1 and T takes 0. For S, slot 5 has column 0 free, so it answers 0, while slot 6 has column 0 taken, so it answers 1. The largest is 1, and S lands on column 1, which Q holds in slot 5. Looking for a column that is free in both slots rejects 0 because of T and 1 because of Q, and gives 2.

This needs an order in which S comes after T although it starts earlier. If appointments always arrive sorted by start, every earlier one that overlaps the new one is present in its first slot, and the largest answer is safe. I would still have to check what order the range query promises, and I do not want the layout to rest on it. Widening makes this more pressing, since it trusts the table to tell the truth about what is occupied.

The new search does not move appointments that are placed well today. When the old result is free throughout, any lower column is occupied in the slot that produced the largest answer, so the old result is also the lowest common free column. Only placements that collide come out differently. That lets me replace the search without disturbing layouts that are already correct.

There is one limit to respect. `FirstFreeColumn` returns -1 when every column up to `MAX_TIME_SLOT_COLUMNS` is occupied, and the present comparison ignores that value because 0 is not less than -1. If all the slots are full, the appointment therefore goes to column 0. I keep that as the explicit fallback: `FindFreeColumn` returns 0 when nothing is free all the way through. If only some of the slots are full, the old loop could settle on another occupied column, and now it is always column 0. Some sharing is unavoidable in that case, and a predictable place is better than an accidental one.

The widening has to wait until the repeated pass over the group has finished, because it needs the final `LargestColumnCount` as its right-hand bound. Running it earlier could stop an appointment short of columns its group gains later. So `AssignColumnSpans` runs directly after that loop and before any child elements are made. It walks right from the appointment's own column and stops at the first occupied one, or at the group's edge.

I considered writing the extra columns back into the table so that two appointments could not claim the same space. It is not needed. If two appointments share a slot, the one further left meets the other's column in that slot and stops before it. If they share no slot, they may both use the same column without overlapping on screen. Leaving the table alone also means the result does not depend on the order in which spans are worked out.

Another option would be to give each appointment its own column count, so that D would split the day by the number of its direct neighbours. That would break the shared grid: A would still be drawn against a three-column split while D used a two-column one, and their edges would no longer line up. Keeping the group's split and letting an appointment cover several of its columns avoids that, and the horizontal offset computed from the preceding columns stays as it is.

For the drawn rectangle, the width becomes the sum of the covered columns, and the spacing test looks at the last covered column instead of the first. That matters in the example: D starts in column 1, so the old test would still take the spacing off although D reaches the edge. `GetWidthOfPreviousColumns` is already a sum over a run of columns, so I express it through the same helper, starting at column 0. Selection bars and shadows are probably derived from the appointment's rectangle and should follow it, but I want to check that on screen.

An appointment with no column keeps `TimeSlotColumn` at -1, and the widening step passes over it, since walking from -1 would mean nothing. A span starts at 1, so an appointment with no free neighbour has exactly the width it has today. The check covers every slot the appointment uses and not only those scrolled into view, so scrolling does not make an appointment change width. Code that creates these day elements passes a parent, a flag and a date, and none of that changes.

A test should pin down the A, B, C, D layout, with D covering two columns and the other three covering one each. It should also cover a gap that is free for only part of an appointment's length, where no widening may happen, and a lone appointment that keeps the full width. The P, Q, T, S order belongs there too: S must land in column 2, Q stays one column wide because S blocks it in slot 5, and T may take column 1 but not 2. Finally, a slot with more overlaps than `MAX_TIME_SLOT_COLUMNS` should still place every appointment without an exception.

@@ -194,17 +194,10 @@
 			for (int i = 0; i < arraySize; i++)
 			{
 				ApptHelper apptI = apptInfo[i];
-                int firstFreeColumn = 0;
-
-				// Determine the first free column at this location
-				for (int j = apptI.StartingTimeSlot; j <= apptI.EndingTimeSlot; j++)
-				{
-					// Search for the first free column for this timeslot
-    				if (firstFreeColumn < timeSlotInfo[j].FirstFreeColumn)
-					{
-						firstFreeColumn = timeSlotInfo[j].FirstFreeColumn;
-					}
-				}
+
+				// Determine the first column that is free in every timeslot
+				// that this appointment uses
+				int firstFreeColumn = this.FindFreeColumn(apptI, timeSlotInfo);
 
 				// Fill in the first free column for each timeslot that this
 				// appointment uses
@@ -266,6 +259,10 @@
                 } // repeat until all appointments within a group have the correct LargestColumnCount
             } while (foundApptWithMaxTimeLotGreaterThanMaxTimeSlot);
 
+			// The column counts are final now, so let each appointment stretch over
+			// the columns to its right that stay empty for as long as it lasts
+			this.AssignColumnSpans(apptInfo, arraySize, timeSlotInfo);
+
 			// Create the child elements that are the day's appointments using
 			// the appointment level collision info we generated
 			for (int i = 0; i < arraySize; i++)
@@ -296,11 +293,11 @@
                     rc.X += 1;
                     rc.Width -= 1;
                     // This overwrites the width set just above. The 1 pixel shift of X is kept.
-                    rc.Width = appointmentColumnWidths[apptInfo[i].TimeSlotColumn];
-
-                    // Add spacing between most columns
+                    rc.Width = this.GetWidthOfColumns(appointmentColumnWidths, apptInfo[i].TimeSlotColumn, apptInfo[i].ColumnSpan);
+
+                    // Add spacing after each appointment that does not reach the last column
                     if (apptInfo[i].LargestColumnCount > 1)
-                        if (apptInfo[i].TimeSlotColumn != apptInfo[i].LargestColumnCount - 1)
+                        if (apptInfo[i].LastColumn != apptInfo[i].LargestColumnCount - 1)
                             rc.Width -= INTER_APPT_SPACING;
 
                     // Y is counted from the first visible slot and moved up one pixel. An
@@ -401,12 +398,59 @@
         /// </summary>
         private int GetWidthOfPreviousColumns(int[] columWidths, int currentColumn)
         {
+            return this.GetWidthOfColumns(columWidths, 0, currentColumn);
+        }
+
+        /// <summary>
+        /// Calculates the total width of a run of adjacent columns.
+        /// </summary>
+        private int GetWidthOfColumns(int[] columnWidths, int firstColumn, int columnCount)
+        {
             int ret = 0;
-            for (int i = 0; i < currentColumn; i++)
-            {
-                ret += columWidths[i];
+            for (int i = firstColumn; i < firstColumn + columnCount; i++)
+            {
+                ret += columnWidths[i];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the lowest column that is free in every time slot the appointment uses.
+        /// If no column is free all the way through, 0 is returned and the first column is shared.
+        /// </summary>
+        private int FindFreeColumn(ApptHelper appt, TimeSlotHelper[] timeSlotInfo)
+        {
+            for (int column = 0; column < MAX_TIME_SLOT_COLUMNS; column++)
+            {
+                if (appt.IsColumnFree(timeSlotInfo, column))
+                    return column;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Widens each appointment over the free columns directly to its right, up to the
+        /// last column of its group.
+        /// </summary>
+        private void AssignColumnSpans(ApptHelper[] apptInfo, int apptCount, TimeSlotHelper[] timeSlotInfo)
+        {
+            for (int i = 0; i < apptCount; i++)
+            {
+                ApptHelper appt = apptInfo[i];
+
+                // No column has been assigned, so there is nothing to widen
+                if (appt.TimeSlotColumn < 0)
+                    continue;
+
+                // The extra columns need not be marked as used. Of two appointments that share
+                // a time slot, the left one always stops at the column of the right one.
+                while (appt.LastColumn + 1 < appt.LargestColumnCount &&
+                    appt.IsColumnFree(timeSlotInfo, appt.LastColumn + 1))
+                {
+                    appt.ColumnSpan++;
+                }
+            }
         }
         #endregion Protected
 
@@ -495,6 +539,10 @@
             internal int TimeSlotColumn = -1;
             internal int TotalTimeSlots;
             internal int LargestColumnCount;
+            /// <summary>
+            /// The number of adjacent columns the appointment covers, starting at TimeSlotColumn.
+            /// </summary>
+            internal int ColumnSpan = 1;
 
             internal ApptHelper(UltraDayView dayView, Appointment appt, DateTime date)
 			{
@@ -520,6 +568,31 @@
 				// Determine the nearest timeslot that includes the end
 				// of this appointment
 				this.EndingTimeSlot = this.DayView.GetEndingTimeSlotIndexForAppointmentOnDate(this.Appt, date);
+			}
+
+			/// <summary>
+			/// The rightmost column the appointment covers.
+			/// </summary>
+			internal int LastColumn
+			{
+				get
+				{
+					return this.TimeSlotColumn + this.ColumnSpan - 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if no appointment holds the column in any of the
+			/// time slots that this appointment uses.
+			/// </summary>
+			internal bool IsColumnFree(TimeSlotHelper[] timeSlotInfo, int column)
+			{
+				for (int i = this.StartingTimeSlot; i <= this.EndingTimeSlot; i++)
+				{
+					if (!timeSlotInfo[i].IsColumnFree(column))
+						return false;
+				}
+				return true;
 			}
 
 			internal bool IsVisible
@@ -588,25 +661,13 @@
             }
 
             /// <summary>
-            /// Returns the first unused column. If all columns are used, -1 is returned.
+            /// Returns true if no appointment holds the column in this time slot. The index must
+            /// be below MAX_TIME_SLOT_COLUMNS.
             /// </summary>
-            internal int FirstFreeColumn
-            {
-                get
-                {
-                    if (appts == null)
-                        return 0;
-
-                    // This returns the lowest empty column, not the one after the highest used
-                    // column.
-                    for (int i = 0; i < DayUIElement.MAX_TIME_SLOT_COLUMNS; i++)
-                    {
-                        if (appts[i] == null)
-                            return i; // the normal exit point (column is free)
-                    }
-                    
-                    return -1; // all columns are occupied
-                }
+            internal bool IsColumnFree(int index)
+            {
+                // Reading the field avoids allocating the array for an empty time slot
+                return this.appts == null || this.appts[index] == null;
             }
             #endregion Methods
 
